Every module runs its per-frame Update for the whole match, even though the break countdown only advances while the module is breaking and no repair minigame is open. Most of the time modules are idle or paused in a minigame, yet Unity still calls into each of them every frame only to skip the work. Modules should cost nothing per frame when their countdown is not running. Breaking, pausing during a minigame, repairing and destruction must behave exactly as now, including the full reset for the next Break.

Update is this class's hot path. Unity calls it every frame on every enabled Module. Its body only does work when `IsBreaking && !isUnderRepair`: it subtracts `Time.deltaTime` from `breakingTime` and calls `DestroyModule` once the value reaches zero. In every other state the call enters the method, tests two booleans and returns. The countdown only runs after `Break` and before `RepairModule` or `DestroyModule`, and it is paused while a minigame is open. So for most of a match most modules are idle, and Unity still dispatches a managed Update to each of them every frame.

The per-call cost is small. What makes it worth fixing is the pattern. Unity's native-to-managed Update dispatch is paid per component per frame, whether or not the body does anything. The state that decides whether Update matters is entirely owned by this class. It changes in a small, fixed set of methods: `Init`, `Break`, `StartRepair`, `MinigameResult`, `RepairModule` and `DestroyModule`. `MinigameResult` always ends in one of the last two.

The cheapest way to stop paying is to let Unity skip the component. A disabled MonoBehaviour gets no Update calls, and its other methods can still be called normally. Core calls `Init`, `Break` and `StartRepair`, and the minigames call `MinigameResult`. So I can keep `enabled` equal to `IsBreaking && !isUnderRepair` and recompute it at each state change. That formula is exactly the existing guard, so the countdown runs in precisely the same frames as before.

I also considered replacing the per-frame subtraction with a deadline compared against `Time.time`. That would not remove the dispatch, which is the real cost. It would also complicate the pause during a minigame, because the remaining time would have to be captured and restored. It changes how time is measured as well, which any harness that only feeds `Time.deltaTime` would notice. Toggling `enabled` keeps the arithmetic untouched.

I put the recomputation in one small private helper and call it after every assignment to `IsBreaking` or `isUnderRepair`. That keeps the rule in one place rather than spreading `enabled = ...` across the file. `Init` calls it at the end, so a freshly initialised module that is not breaking starts disabled. `Break` calls it after setting `IsBreaking`, which enables the countdown. `StartRepair` calls it after setting `isUnderRepair`, which pauses it. `RepairModule` and `DestroyModule` call it after clearing `IsBreaking` and resetting `breakingTime`. `MinigameResult` needs nothing extra: both branches clear `isUnderRepair` and then go through `RepairModule` or `DestroyModule`, which recompute with both flags false.

I keep the existing condition inside Update. It is cheap, and it keeps behaviour correct if something else drives Update regardless of `enabled`, as a test harness probably might. I add an else branch that disables the component. That covers the case where `IsBreaking` is cleared from outside while the module is enabled: the module switches itself off on the next frame instead of polling forever. The reverse case cannot self-correct. If something sets the public `IsBreaking` to true directly without calling `Break`, the countdown does not start. As far as I know, Break is the only way the program starts a break, but that still has to be checked in Core. The field stays public and unchanged, so anything that reads it keeps working.

There are a few edge cases. When the timer expires, `DestroyModule` runs inside Update, and disabling the component from within its own Update is allowed in Unity. `Core.DestroyModule(this)` may tear the object down, so the helper runs before that call. Calling `Break` on a module that is already breaking leaves it enabled. Calling `StartRepair` on a module that is not breaking leaves it disabled, and the eventual `MinigameResult` leaves it disabled too. Disabling the Module does not touch the Animator, which is a separate component, so the breaking animation set through `ModuleAnimator.SetBool` keeps playing while the countdown is paused in a minigame.

Two examples. First, take three idle modules for ten seconds at 60 frames per second. Today that is 1800 Update calls that each test the flags and return. With the change it is zero calls. Second, take a module that breaks and whose player opens a minigame after three seconds that lasts four. Today Update runs every frame throughout. It subtracts for the first three seconds and does nothing for the next four. With the change it runs for the first three seconds and is skipped for the next four. In both versions, with `BreakingTimeDefault` at 10, `breakingTime` holds 7 when the minigame closes, because paused time still does not count. A failed minigame still destroys the module, and a won one still repairs it. Both paths reset `breakingTime` to the default.

The file header describes the countdown and the reset. I extend it with one sentence saying the component is disabled whenever the countdown is not running. That way nobody adds unrelated per-frame logic to Update expecting it to run all the time.

Callers see no difference in the methods they use. The component's `enabled` flag now changes, which something could observe. Probably nothing in the program reads it for a Module, but that should be confirmed.

A test should pin down the state of `enabled` at each step. It should be false after `Init`, true after `Break`, false after `StartRepair`, and false after `MinigameResult(true)` and after `MinigameResult(false)`. A test should also confirm that an unrepaired breaking module is still destroyed once `BreakingTimeDefault` seconds of deltaTime have passed. Another should confirm that time spent between `StartRepair` and the result does not shorten the countdown.

@@ -3,6 +3,7 @@
  * minigame is active. StartRepair pauses the countdown and launches the minigame through the room.
  * MinigameResult sends the outcome to RepairModule or DestroyModule, and each of these resets the
  * timer and reports to the Core, so the next Break starts from the full default.
+ * Whenever the countdown is not running the component is disabled, so Unity skips its Update.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
         breakingTime = BreakingTimeDefault;
         isUnderRepair = false;
         ModulePosition = transform.Find("ModuleDestroyed").gameObject;
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// Keeps the component enabled only while the countdown has to run, so Unity does not
+    /// call Update on idle modules or on modules whose repair minigame is in progress.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        enabled = IsBreaking && !isUnderRepair;
     }
 
     private void Update()
@@ -44,12 +55,18 @@
             if (breakingTime <= 0)
                 DestroyModule();
         }
+        else
+        {
+            // The state changed without going through this class: stop being updated.
+            enabled = false;
+        }
     }
 
     public void Break()
     {
         //Animazione rottura modulo
         IsBreaking = true;
+        RefreshCountdown();
         ModuleAnimator.SetBool("IsBreaking", IsBreaking);
     }
 
@@ -60,6 +77,7 @@
     {
         IsBreaking = false;
         breakingTime = BreakingTimeDefault;
+        RefreshCountdown();
         Core.DestroyModule(this);
     }
 
@@ -70,6 +88,7 @@
     {
         IsBreaking = false;
         breakingTime = BreakingTimeDefault;
+        RefreshCountdown();
         ModuleAnimator.SetBool("IsBreaking", IsBreaking);
         Core.RepairModule(this);
     }
@@ -77,6 +96,7 @@
     public void StartRepair()
     {
         isUnderRepair = true;
+        RefreshCountdown();
         Core.RoomController.StartMinigame(type, this);
     }
 
